When the service stops, it takes down its parts one after another and waits for each without any bound. A part that throws is logged and passed over, but a part whose teardown never finishes blocks everything behind it, and the worker itself never completes its stop.

Give each part a limited time to finish, 10 seconds by default. When that runs out, log a warning naming the part and carry on with the rest. Operators should be able to choose 1 to 300 seconds through the LANTELIN_TEARDOWN_TIMEOUT_SECONDS environment variable; any unusable value keeps the default.

The shutdown loop walks a list of named parts and disposes each inside its own try block. That isolation only covers failures that surface as exceptions. For an asynchronous part the loop awaits DisposeAsync directly, and for a synchronous one it calls Dispose on the current thread; neither has an upper bound. A teardown that waits forever on something therefore produces no exception, no warning and no progress.

The cost falls on whatever comes later. The list ends with HTTP clients, and after the loop comes base.StopAsync, which cancels the stopping token. If an earlier part hangs, none of that is reached. The log also gives no clue about which part is stuck, because the only warning in the loop sits in the catch. The closing lifecycle message, "ServiceWorker.StopAsync: complete", is probably never written in that case either.

I want the bound to apply per part, not to the whole sequence. One shared budget would let a slow early part use up the time of healthy later ones, while a per-part limit keeps the existing idea that each part is torn down on its own. Using the cancellation token passed to StopCoreAsync is the other candidate, but it belongs to the host and says nothing about a single part; once it fired, every remaining part would be cut short together. The trade-off is that several hung parts add up: three of them at the default cost about 30 seconds. I accept that, since one stuck part is the likelier case and the value can be lowered.

The waiting itself is easy to bound with Task.WaitAsync, but that only helps if the loop gets a task back. A Dispose that blocks, or a DisposeAsync that blocks before its first await, would hold the loop before any timer started. So DisposePartAsync starts the teardown through Task.Run and waits on that task. An object implementing both interfaces still goes down the asynchronous path only, and a null entry still matches neither pattern and returns at once. Teardown now always runs on a pool thread, so it remains to be checked that no part insists on being disposed from a particular thread.

A part may throw a TimeoutException of its own, and that should still read as a failure. The helper therefore treats the exception as an expired limit only when the teardown task has not completed, and returns false then; any other exception reaches the existing catch and gives the same "teardown failed" warning as now. With the default limit, a part that never finishes currently leaves the loop waiting indefinitely; with the limit it yields a warning that its teardown is still running after 10 s, and the next part begins. A part that finishes in two seconds is awaited for two seconds either way.

Running out of time does not stop the teardown; it only stops the waiting. The abandoned work may still be using a part that is disposed after it, and if it fails later, that failure goes unlogged. A healthy part that needs longer than 10 seconds is also passed over now, which is the one change a working installation could notice. That is why the limit is adjustable and not just a fixed number.

For the setting I follow the pattern already used for the clamd port: trim, parse as an integer, check the range, otherwise keep the default. " 45 " gives 45 seconds, while "0", "301" and "abc" all give 10. The value is read when shutdown reaches the loop, so nothing has to be stored on the worker. The descriptions of the shutdown also need to mention the limit, because the base stop can now run while an abandoned teardown is still going.

A test should pin down that a part which never completes is passed over and the one behind it is still disposed, for both an asynchronous part and a blocking Dispose. It should also cover a part that throws TimeoutException itself, which must be reported as failed, and the range edges: 1 and 300 accepted, 0 and 301 falling back to 10.

@@ -4,7 +4,8 @@
  * accessor methods read those fields with null-conditional access, so they answer null, false or
  * Unknown instead of throwing when a part is missing. RunUntilStoppedAsync keeps the worker alive
  * until the host cancels its token. StopCoreAsync then closes the pipe first and disposes every
- * held part in a fixed order, logging and skipping any part whose teardown throws.
+ * held part in a fixed order, logging and moving past any part whose teardown throws or outlasts
+ * its time limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +102,18 @@
     }
 
     /// <summary>
+    /// How long shutdown waits for each part: 10 seconds unless the environment variable holds a
+    /// whole number in 1..300, so "0", "301" or "abc" keep the default.
+    /// </summary>
+    private static TimeSpan ReadTeardownLimit()
+    {
+        var env = Environment.GetEnvironmentVariable("LANTELIN_TEARDOWN_TIMEOUT_SECONDS");
+        if (!string.IsNullOrWhiteSpace(env) && int.TryParse(env.Trim(), out var seconds) && seconds is > 0 and <= 300)
+            return TimeSpan.FromSeconds(seconds);
+        return TimeSpan.FromSeconds(10);
+    }
+
+    /// <summary>
     /// Looks first for the native host beside the service binaries, then inside the repository's
     /// native project output.
     /// </summary>
@@ -224,7 +237,8 @@
 
     /// <summary>
     /// Tears down what the composition root built, the pipe first so no request reaches a part
-    /// being torn down, each part on its own so one failure cannot keep the rest running; then
+    /// being torn down, each part on its own and for a limited time, so neither a failure nor a
+    /// hang in one can keep the rest running; then
     /// lets the host stop, which cancels the token RunUntilStoppedAsync waits on.
     /// </summary>
     private async Task StopCoreAsync(CancellationToken cancellationToken)
@@ -251,13 +265,13 @@
             ("vulnerability http", _vulnHttpClient), ("rdap http", _rdapHttpClient),
             ("cloud http", _cloudHttpClient), ("license http", _licenseHttpClient),
         };
+        var limit = ReadTeardownLimit();
         foreach (var (name, part) in parts)
         {
             try
             {
-                // A part that implements both interfaces is disposed only asynchronously.
-                if (part is IAsyncDisposable asyncDisposable) await asyncDisposable.DisposeAsync().ConfigureAwait(false);
-                else if (part is IDisposable disposable) disposable.Dispose();
+                if (!await DisposePartAsync(part, limit).ConfigureAwait(false))
+                    _log.Warn($"[Shutdown] {name} teardown still running after {limit.TotalSeconds} s; moving on.");
             }
             catch (Exception ex)
             {
@@ -266,9 +280,27 @@
         }
 
         // The base stop cancels the stopping token, which ends RunUntilStoppedAsync once every
-        // part has been disposed.
+        // part has been disposed or has used up its time limit.
         await base.StopAsync(cancellationToken).ConfigureAwait(false);
         Console.WriteLine("LanteLin service stopped.");
+    }
+
+    /// <summary>
+    /// Disposes one part and waits for it no longer than the limit. Returns false when the teardown
+    /// is still running by then; it is left to finish by itself. A failing teardown throws.
+    /// </summary>
+    private static async Task<bool> DisposePartAsync(object? part, TimeSpan limit)
+    {
+        // Run on the pool so that a teardown which blocks its thread is bounded as well. A part
+        // that implements both interfaces is disposed only asynchronously.
+        Task teardown;
+        if (part is IAsyncDisposable asyncDisposable) teardown = Task.Run(() => asyncDisposable.DisposeAsync().AsTask());
+        else if (part is IDisposable disposable) teardown = Task.Run(() => disposable.Dispose());
+        else return true;
+
+        try { await teardown.WaitAsync(limit).ConfigureAwait(false); }
+        catch (TimeoutException) when (!teardown.IsCompleted) { return false; }
+        return true;
     }
 
     private void LogTrialEvent(string message) => _log.Info("[Trial] " + message);
